An order that closes a position and opens the opposite one has no fitting entry among the strategy behavior actions, so it can only be recorded as an exit or an entry, and either tells half the story. Reversals should be recordable as such, and an order's intent should translate consistently into its behavior action, leaving unlabelled orders undecided. Existing action names and numbers must stay unchanged.

The header says this file holds both the order intents and the strategy behavior actions, yet nothing here connects the two. The action list ends at WaitingSignal and has no value for a reversal, although an order can carry the intent LiveOrderIntent.Reverse. Code that records such an order has to pick an exit or an entry, and whoever reads the events later loses half of what happened. Every place that records an order also has to choose the action by itself, so two places can disagree.

I want one new action, Reverse, written as "reverse", and one conversion from intent to action. A single value is enough, without a long and a short variant: the bot already hands a side text, "Long" or "Short", to AddBehaviorEvent next to the action, so the direction can travel there. The new member goes after WaitingSignal. Neither WaitingSignal nor TrailingStop carries an explicit number, so placing Reverse beside the entry or exit actions would shift whatever follows it and change the meaning of any stored numbers. At the end it simply takes the next number, and the snake_case names in use are untouched.

The conversion is an extension method on LiveOrderIntent taking a bool for the direction. Only an opening order needs that flag, because entries are the one case split by direction. With Open and false the result is EnterShort; with Reverse and true it is Reverse, which the string converter writes as "reverse". Today neither input has any conversion here, and the second has no accurate action to land on at all. I prefer a bool to an order side because buy and sell alone do not say whether a position is being opened or closed.

Unknown is the awkward case. Guessing an entry or an exit for an unlabelled order would put a false event in the record, so the method returns null and the caller decides; an undefined numeric value gets the same answer. The result is also deliberately coarse. Close becomes Exit even when a stop loss or a trailing stop triggered it, and Open becomes an entry even when the order adds to a position. An intent cannot tell those apart, so callers that know the cause should keep passing the specific action, and the method's comment has to say so.

Nothing emits the new action until a caller adopts it, so the events recorded now stay as they are. Consumers that switch over the action names, probably a user interface among them, still have to be checked before the bot starts sending "reverse". The header needs a sentence on the conversion, since it describes only enums. Tests should pin both directions of Open, the results for Close, Reduce and Reverse, null for Unknown, the serialized text "reverse", and that Reverse is numbered directly after WaitingSignal.

@@ -3,6 +3,7 @@
  * intent, martingale decision kinds, and strategy behavior actions and risk levels. The behavior
  * and risk enums carry JsonStringEnumMemberName attributes, so when System.Text.Json writes them
  * as strings it uses snake_case names such as enter_long instead of member names.
+ * LiveOrderIntentExtensions translates an order intent into the behavior action that describes it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
@@ -97,6 +98,37 @@
     TrailingStop,
     [JsonStringEnumMemberName("waiting_signal")]
     WaitingSignal,
+    /// <summary>
+    /// Closes the current position and opens the opposite one. Kept last so that the numbers of the
+    /// members above do not shift.
+    /// </summary>
+    [JsonStringEnumMemberName("reverse")]
+    Reverse,
+}
+
+public static class LiveOrderIntentExtensions
+{
+    /// <summary>
+    /// Returns the behavior action that describes an order with this intent, or null when the
+    /// intent is Unknown and the caller has to decide. The intent does not carry the cause of an
+    /// order, so callers that know of a more specific action, such as StopLoss or AddPosition,
+    /// should use that one instead.
+    /// </summary>
+    /// <param name="intent">The intent the order was labelled with.</param>
+    /// <param name="isLong">Whether the order opens a long position; only Open depends on it.</param>
+    public static StrategyBehaviorActionType? ToBehaviorAction(this LiveOrderIntent intent, bool isLong)
+    {
+        return intent switch
+        {
+            LiveOrderIntent.Open => isLong
+                ? StrategyBehaviorActionType.EnterLong
+                : StrategyBehaviorActionType.EnterShort,
+            LiveOrderIntent.Close => StrategyBehaviorActionType.Exit,
+            LiveOrderIntent.Reduce => StrategyBehaviorActionType.ReducePosition,
+            LiveOrderIntent.Reverse => StrategyBehaviorActionType.Reverse,
+            _ => null
+        };
+    }
 }
 
 public enum StrategyBehaviorRiskState
